Damped animator floats are fragile today. Easing only works on parameters that some earlier call happened to register, so asking to ease any other float silently does nothing. Once the target is reached, easing never switches off, so the value keeps being forced every frame. A zero, negative or NaN speed leaves the value frozen or pushes it away from the target. Swapping the controller leaves stale names behind. I want any float parameter of the current controller to ease reliably and settle cleanly. Callers also need a way to ask whether easing is running, stop it, or wait for it to finish.

Right now the easing system rests on the `paramTargets` dictionary. `SetParams` fills it with one `ParamController` per float parameter of whatever controller the Animator holds at that moment. `SetDampedFloat` only does anything when the name is already a key; otherwise it returns without a word. `LateUpdate` walks every entry whose `active` flag is set and writes `Mathf.MoveTowards(current, target, deltaTime * dampSpeed)` back to the animator. Only `SetFloat` or `SetInt` ever clears `active`.

That gives several concrete weaknesses. First, damping depends on an unrelated call having happened earlier. The mech AI calls `SetDampedFloat("MechRotation", _angle, 180.0f)`, and `SetParams` is known to run from the move action on a mirage controller. So whether a given entity's rotation eases at all probably depends on whether `SetParams` was ever called on that particular AnimatorController. Second, once a value arrives at its target, the entry stays active forever. `LateUpdate` keeps calling `GetFloat` and `SetFloat` on it every frame. If anything else writes that parameter afterwards, for example an animation curve or code that talks to the Animator directly, it gets pulled straight back.

Third, the speed is used raw. `Mathf.MoveTowards` returns the target when the gap is at most `maxDelta`, and otherwise steps by `sign * maxDelta`. Take start 0, target 1, dampSpeed -2 and 0.1 s frames. The first frame gives -0.2, then -0.4, and the value runs away from the target without end. A dampSpeed of 0 leaves the parameter frozen but still marked active. NaN turns the parameter into NaN.

Fourth, the entity animation config swaps controllers through the `RuntimeController` setter. The names in `paramTargets` belong to the old controller, so `LateUpdate` can keep asking the animator for parameters that no longer exist. Unity then warns every frame, and any easing in flight is meaningless anyway, because a swap resets parameter values.

I considered fixing only the registration gap by calling `SetParams` from inside `SetDampedFloat`. I rejected that: `SetParams` also forces the culling mode and writes `WeaponType`, and neither belongs in an easing call. Instead I register lazily, one name at a time. A new private helper syncs the dictionary with the current controller, returns an existing entry, or creates one when `AnimatorComponent.HasParam(name, Float)` confirms the parameter exists. The new entry's target is the parameter's current value, as `SetParams` already does. A name the controller lacks still does nothing, which matches how the other typed wrappers skip unknown names.

To tie the dictionary to a controller, I keep a reference to the `RuntimeAnimatorController` the entries were registered for. A second helper compares it with the Animator's current controller and clears the dictionary when they differ. It runs in `SetParams` before the registration loop, in the lazy registration path, at the top of `LateUpdate` when there are entries, in the query and stop methods, and right after the `RuntimeController` setter assigns a value. I chose a comparison over only hooking the setter because the controller can also be changed straight through `AnimatorComponent.runtimeAnimatorController`; the check in `LateUpdate` catches that case on the next frame. Setting the same controller again does not clear anything, so calling `SetParams` repeatedly still keeps easing state, as its comment promises. I amend that comment to say this holds while the controller stays the same.

Settling moves into `ParamController` itself. A small `Step(current, deltaTime)` method performs the same `MoveTowards`. When the result is `Mathf.Approximately` the target, it snaps to the exact target and clears `active`. `MoveTowards` already returns the exact target once it is within one step, so the approximate check only absorbs float noise. I also give the class a constructor that takes the initial target, so both registration paths read cleanly. The class summary now says `active` clears on arrival.

For bad speeds I apply the value at once through `SetFloat` when dampSpeed is zero, negative, infinite or NaN. Infinite would have reached the target in one step anyway, so snapping changes nothing there. For zero this is a deliberate change from "frozen forever" to "immediate"; I judge "no easing" to be the more useful reading than "never move". Going through `SetFloat` also clears `active` and stores the target, so the entry ends up in a clean state.

The new public surface serves the same purpose. `IsDamping` reports whether a name is still easing. `StopDampedFloat` halts easing and leaves the parameter where it is, storing that value as the target. `WaitForDampedFloat` lets callers yield until easing settles or a timeout runs out. The coroutine follows the pattern of `WaitForAniEvent`: the timeout counts down by `Time.deltaTime`, and it logs "<name> Finished with Timeout" when time runs out. I place it beside the other wait coroutines. The rotation code already polls `GetFloat("Turning")` in a loop, so a settle wait for damped rotation fits this codebase.

Here is a worked example. Take a fresh controller where `SetParams` was never called, "MechRotation" is 0, and the call is `SetDampedFloat("MechRotation", 90, 180)`. Today the parameter never moves. After the change the entry is registered with target 0, then retargeted to 90 at 180 per second. At 0.1 s frames it steps 18 per frame: 18, 36, 54, 72, 90. On the fifth frame `Step` clears `active`, and from then on `LateUpdate` no longer touches it. The second example is the negative speed above: instead of drifting to -0.2, -0.4 and beyond, the parameter becomes 1 immediately.

Some details remain. `LateUpdate` only changes `.active` on values while it iterates, and the dictionary itself is cleared before the loop starts, so enumeration stays valid. Entries are only created while a controller is present, because `SetParams` checks for one and lazy registration requires the helper to have recorded a non-null controller. So after the sync there are no entries to step when the Animator has no controller. `SetFloat`, `SetInt` and `GetFloat` keep their current behaviour, and `MechRotationEffect` reading `GetFloat("MechRotation")` sees the same values. The header comment and the `paramTargets` summary describe the old registration rule, so both are rewritten, along with the `LateUpdate` comment that said the value "holds".

A test should pin down several behaviours. Damping an unregistered but existing float should ease it. Damping a missing name should do nothing. The entry should turn inactive on arrival, and a later external write should survive. Zero, negative and NaN speeds should snap. A controller swap should empty the state. `WaitForDampedFloat` should return both on settle and on timeout.

@@ -3,10 +3,11 @@
  * AnimationEvent data, play or stop audio, particles, accessory effects and weapon actions, while
  * the typed wrappers let game code set animator parameters and skip names the controller lacks.
  * Awake finds the parent Entity, gives skinned meshes with missing bones a shared skeleton, and
- * hooks death so particles and accessory effects stop. Float parameters registered by SetParams
- * can be eased by SetDampedFloat, which LateUpdate applies each frame until SetFloat or SetInt
- * takes over. The WaitForAniEvent and WaitForAniEnd coroutines let callers yield until an event
- * name arrives or the current animation finishes.
+ * hooks death so particles and accessory effects stop. Any float parameter of the current
+ * controller can be eased by SetDampedFloat, which LateUpdate applies each frame until the target
+ * is reached or SetFloat or SetInt takes over; easing state is dropped when the controller
+ * changes. The WaitForAniEvent, WaitForAniEnd and WaitForDampedFloat coroutines let callers yield
+ * until an event name arrives, the current animation finishes or an eased float settles.
  */
 using Solnelix;
 using System.Linq;
@@ -20,7 +21,8 @@
 
 /// <summary>
 /// Per-parameter easing state: while active is true, LateUpdate moves the animator float toward
-/// target by dampSpeed units per second; new instances start inactive with speed 1.
+/// target by dampSpeed units per second and clears active once the target is reached; new
+/// instances start inactive with speed 1.
 /// </summary>
 public class ParamController{
 	public bool active;
@@ -33,6 +35,23 @@
 		dampSpeed = 1f;
 	}
 
+	public ParamController(float _target) : this(){
+		target = _target;
+	}
+
+	/// <summary>
+	/// Returns the value one step of _deltaTime closer to target. When the step lands on the
+	/// target, active is cleared so the parameter is left alone on later frames.
+	/// </summary>
+	public float Step(float _current, float _deltaTime){
+		float _next = Mathf.MoveTowards(_current, target, _deltaTime * dampSpeed);
+		if(Mathf.Approximately(_next, target)){
+			_next = target;
+			active = false;
+		}
+		return _next;
+	}
+
 }
 
 public class AnimatorController : MonoBehaviour {
@@ -56,10 +75,16 @@
 	private Animator animator;
 
 	/// <summary>
-	/// Holds only float parameters added by SetParams, so SetDampedFloat has no effect on a name
-	/// until SetParams has registered it.
+	/// Holds float parameters that SetParams registered up front or that SetDampedFloat registered
+	/// on first use; every entry belongs to paramTargetsController.
 	/// </summary>
 	private Dictionary<string, ParamController> paramTargets = new Dictionary<string, ParamController>();
+
+	/// <summary>
+	/// The controller that paramTargets was filled for; when the Animator plays a different one,
+	/// the entries are dropped because their names may no longer exist.
+	/// </summary>
+	private RuntimeAnimatorController paramTargetsController;
 
    
 
@@ -414,6 +439,22 @@
 		yield return new WaitForSeconds(0.2f);
 	}
 
+	/// <summary>
+	/// Waits until the named float is no longer being eased, or until _timeout seconds have passed.
+	/// Returns at once when no easing is running for that name.
+	/// </summary>
+	public IEnumerator WaitForDampedFloat(string _paramName, float _timeout = 5f){
+		while(IsDamping(_paramName)){
+			_timeout -= Time.deltaTime;
+			if(_timeout < 0)
+			{
+				Debug.Log (_paramName + " Finished with Timeout");
+				yield break;
+			}
+			yield return null;
+		}
+	}
+
 	public int IdleLoops
 	{
 		get{
@@ -580,18 +621,18 @@
 			// Culling is forced to AlwaysAnimate so that parameters and events keep updating when
 			// the model is off screen.
 			AnimatorComponent.cullingMode = AnimatorCullingMode.AlwaysAnimate;
+			// Entries left over from a previous controller are dropped before registering.
+			SyncParamTargets();
 			foreach(AnimatorControllerParameter _param in AnimatorComponent.parameters)
 			{
 				if(_param.type == AnimatorControllerParameterType.Float)
 				{
-					ParamController _paramControl = new ParamController();
 					// The registered target starts at the parameter's current value, and existing
-					// entries are kept, so calling this more than once does not reset easing
-					// state.
-					_paramControl.target = AnimatorComponent.GetFloat(_param.name);
-                    if (!paramTargets.ContainsKey(_param.name))
+					// entries are kept while the controller stays the same, so calling this more
+					// than once does not reset easing state.
+					if (!paramTargets.ContainsKey(_param.name))
 					{
-                        paramTargets.Add(_param.name, _paramControl);
+						paramTargets.Add(_param.name, new ParamController(AnimatorComponent.GetFloat(_param.name)));
 					}
 				}
 			}
@@ -623,15 +664,57 @@
 
 	public void SetDampedFloat(string _paramName, float _value, float _dampSpeed)
 	{
-        if (paramTargets.ContainsKey(_paramName))
-        {
-            // Only the target is stored here; the animator value itself changes later in
-            // LateUpdate.
-            paramTargets[_paramName].active = true;
-            paramTargets[_paramName].dampSpeed = _dampSpeed;
-            paramTargets[_paramName].target = _value;
-        }
-    }
+		// Any float parameter of the current controller is registered on first use, so easing
+		// no longer depends on SetParams having run first.
+		ParamController _control = GetOrRegisterFloatParam(_paramName);
+		if (_control == null)
+		{
+			// The controller has no float parameter of that name, so there is nothing to ease.
+			return;
+		}
+
+		if (_dampSpeed <= 0 || float.IsInfinity(_dampSpeed) || float.IsNaN(_dampSpeed))
+		{
+			// A speed that cannot ease (zero, negative or not finite) applies the value at once;
+			// MoveTowards would otherwise never move, or move away from the target.
+			SetFloat(_paramName, _value);
+			return;
+		}
+
+		// Only the target is stored here; the animator value itself changes later in
+		// LateUpdate.
+		_control.active = true;
+		_control.dampSpeed = _dampSpeed;
+		_control.target = _value;
+	}
+
+	/// <summary>
+	/// True while LateUpdate is still easing the named float toward its damped target.
+	/// </summary>
+	public bool IsDamping(string _paramName)
+	{
+		SyncParamTargets();
+		ParamController _control;
+		if (paramTargets.TryGetValue(_paramName, out _control))
+		{
+			return _control.active;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Stops easing the named float and leaves it at whatever value it has reached so far.
+	/// </summary>
+	public void StopDampedFloat(string _paramName)
+	{
+		SyncParamTargets();
+		ParamController _control;
+		if (paramTargets.TryGetValue(_paramName, out _control) && _control.active)
+		{
+			_control.active = false;
+			_control.target = GetFloat(_paramName);
+		}
+	}
 
 	public float GetFloat(string _paramName)
 	{
@@ -728,6 +811,9 @@
 		}
 		set{
 			AnimatorComponent.runtimeAnimatorController = value;
+			// Easing registered for the previous controller is dropped straight away rather than
+			// on the next LateUpdate.
+			SyncParamTargets();
 		}
 	}
 	
@@ -794,16 +880,59 @@
 		ResetTrigger(_param);
 	}
 
+	/// <summary>
+	/// Drops every entry in paramTargets when the Animator now plays a different controller than
+	/// the one they were registered for, or none at all.
+	/// </summary>
+	private void SyncParamTargets()
+	{
+		RuntimeAnimatorController _current = (AnimatorComponent != null)? AnimatorComponent.runtimeAnimatorController : null;
+		if (_current != paramTargetsController)
+		{
+			paramTargets.Clear();
+			paramTargetsController = _current;
+		}
+	}
+
+	/// <summary>
+	/// Returns the easing entry for a float parameter, creating it from the parameter's current
+	/// value when the controller has that float; returns null otherwise.
+	/// </summary>
+	private ParamController GetOrRegisterFloatParam(string _paramName)
+	{
+		SyncParamTargets();
+		ParamController _control;
+		if (paramTargets.TryGetValue(_paramName, out _control))
+		{
+			return _control;
+		}
+		if (paramTargetsController == null || !AnimatorComponent.HasParam(_paramName, AnimatorControllerParameterType.Float))
+		{
+			return null;
+		}
+		_control = new ParamController(AnimatorComponent.GetFloat(_paramName));
+		paramTargets.Add(_paramName, _control);
+		return _control;
+	}
+
     void LateUpdate()
     {
+        if (paramTargets.Count == 0)
+        {
+            return;
+        }
+        // A controller swap made directly on the Animator is caught here before any stale name
+        // is read.
+        SyncParamTargets();
         foreach (KeyValuePair<string, ParamController> _pair in paramTargets)
         {
             if (_pair.Value.active == true)
             {
                 float _start = AnimatorComponent.GetFloat (_pair.Key);
                 // MoveTowards never overshoots: with start 0, target 1, dampSpeed 2 and 0.1 s
-                // frames it steps 0.2 a frame and reaches 1 after five frames, then holds.
-                AnimatorComponent.SetFloat(_pair.Key, Mathf.MoveTowards(_start, _pair.Value.target, Time.deltaTime*_pair.Value.dampSpeed));
+                // frames it steps 0.2 a frame and reaches 1 after five frames, after which the
+                // entry turns inactive and the parameter is no longer written.
+                AnimatorComponent.SetFloat(_pair.Key, _pair.Value.Step(_start, Time.deltaTime));
                 
             }
 
